A menu that no longer wants a character model can only unload the whole class ID. That also discards pending requests other menus made for the same class, and they never get a callback.

Let a caller withdraw just its own pending requests for one class, without its callback being invoked. Other callers' requests must be left alone. If nobody else is waiting for that class, its queued load should not run, so it stops holding up the models behind it. A load that has already started keeps its handle until the class is unloaded. Existing load and unload calls must behave as before.

The only way out of a request today is Unload3DModel, and it takes nothing but a class ID. Unload3DModelInternal looks the ID up in m_Handles, unloads the handle if there is one, and removes the key. As the file's header says, that drops the queued load and discards the pending requests without calling back. Nothing in that path knows who is asking, so it acts for every requester at once.

That is right when a class is really finished with, but too blunt for a menu that has merely changed its mind. HeroWindow, for instance, unloads its m_LoadedClassID and loads characters with its own gameObject as the caller, and several other menus unload by class ID as well. If two of them happen to want the same class, one backing out silently cancels the other. Whether any two screens overlap like this in practice still has to be checked, but the shared table clearly allows it.

The information needed to do better is already recorded. Each ModelCallback holds the character and the callingGameObject, so a pending request can be matched on class and caller together. I want a static Cancel3DModel beside Unload3DModel that takes both. I prefer it to an extra parameter on Unload3DModel, because unloading releases an asset whereas this withdraws interest in one. Merging them would blur when the handle goes away.

Withdrawing means setting the slot in m_CallbackList to null, which the list already treats as a free slot for a later request. I must not remove the element instead: a complete callback may well call this while the list is being walked, and shifting the entries could make that walk skip one. The same loop notes whether any request for the class from a different caller remains. If the caller had nothing pending, or someone else is still waiting, the method stops there and touches neither the table nor the queue.

When no request is left, the load sitting in m_Queue serves nobody. Loads run one at a time, so leaving it there makes whatever is behind it wait for a model that is never shown. Removing only the key would be enough to have the entry skipped, but a new request for the same class could add the key back while the old entry is still queued, and then the class would be loaded twice. So I take the entries out of the queue itself. Queue has no removal by value, but dequeuing each element once and enqueuing the ones that do not match leaves the rest in their original order.

The handle needs a distinction. A null value means the load is queued but not started, so the key can go along with the queue entries. A non-null handle is running or finished, and a model already on screen may depend on it. I therefore leave it in the table and never call Unload here. The asset then stays until Unload3DModel is called for the class, which remains the one place that releases it.

Take class 7 requested by callers X and Y and class 9 by X, with nothing started, so the queue is 7, 7, 9. Today X can only call Unload3DModel(7): the handle is null, nothing is unloaded, the key is removed, and Y's request is lost with X's. With Cancel3DModel(7, X), X's slot becomes null, Y's request is found, and the method returns with the key and the queue 7, 7, 9 intact. Y still gets its model.

Now let X be the only one asking for 7, with a queue of 7, 9. Cancelling clears the slot, finds nobody else, and passes over the two queue entries once: 7 is dropped and 9 goes back in. The null placeholder for 7 is removed, so 9 is next. If 7 had already started, its handle would stay and only leftover queue entries for 7 would go.

A null caller needs care. Unity's equality treats a destroyed object as equal to null, so passing null would match the requests of every destroyed caller and swallow the null callback the header promises them. The static method therefore ignores a null or destroyed caller, and like Unload3DModel it does nothing when there is no loader instance. Calling it while the object still exists, such as when a menu is being disabled, works as expected.

The comments on the request class, the queue and the callback list each describe how entries come and go, so they need to mention cancelling, as does the header. Tests should pin down that another caller's request survives and completes, that the withdrawn callback is never invoked, that a sole unstarted request leaves neither a key nor a queue entry while the order of the others holds, that a started handle is kept, and that a null caller changes nothing.

@@ -5,7 +5,8 @@
  * completes every request whose handle is done, building the instance through SetupPrefab, or
  * passes null to the callback when the asset is missing or the calling object is gone or inactive.
  * Unload3DModel removes a class ID from the shared handle table, which drops its queued load and
- * discards its pending requests without calling back.
+ * discards its pending requests without calling back. Cancel3DModel withdraws only one caller's
+ * pending requests for a class, and drops the queued load once nobody else is waiting for it.
  */
 using UnityEngine;
 using System;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// One pending request. It sits in m_CallbackList until its class's handle finishes or the
-    /// class is unloaded.
+    /// class is unloaded, or until its caller cancels it.
     /// </summary>
     private class ModelCallback{
         public GSCharacter character;
@@ -46,11 +47,12 @@
     /// </summary>
     private Dictionary<int, BundleAssetHandleAsync<GameObject>> m_Handles = new Dictionary<int, BundleAssetHandleAsync<GameObject>>();
     /// <summary>
-    /// Gets one entry per request, so a class requested twice is enqueued twice.
+    /// Gets one entry per request, so a class requested twice is enqueued twice. Cancelling the
+    /// last pending request for a class takes all of its entries out.
     /// </summary>
     private Queue<int> m_Queue = new Queue<int>();
     /// <summary>
-    /// Null entries are finished requests whose slots are reused by later requests.
+    /// Null entries are finished or cancelled requests whose slots are reused by later requests.
     /// </summary>
     private List<ModelCallback> m_CallbackList = new List<ModelCallback>();
 
@@ -187,11 +189,64 @@
     }
 
     /// <summary>
+    /// Clears the caller's pending requests for the class without calling back. The queued load is
+    /// dropped only when no other request for the class is left. A handle whose load has started
+    /// stays in the table until the class is unloaded.
+    /// </summary>
+    private void Cancel3DModelInternal(int classID, GameObject callingGameObject) {
+        bool cancelled = false;
+        bool stillWanted = false;
+        // Slots are cleared, not removed, so this is safe to call from inside a complete callback.
+        for (int i = 0; i < m_CallbackList.Count; ++i) {
+            ModelCallback callback = m_CallbackList[i];
+            if (callback == null || callback.character.classID != classID) {
+                continue;
+            }
+
+            if (callback.callingGameObject == callingGameObject) {
+                m_CallbackList[i] = null;
+                cancelled = true;
+            } else {
+                stillWanted = true;
+            }
+        }
+
+        if (!cancelled || stillWanted) {
+            return;
+        }
+
+        // Passes over every entry once, which keeps the remaining class IDs in order.
+        for (int i = m_Queue.Count; i > 0; --i) {
+            int queuedID = m_Queue.Dequeue();
+            if (queuedID != classID) {
+                m_Queue.Enqueue(queuedID);
+            }
+        }
+
+        // Only the placeholder of a load that never started is removed.
+        BundleAssetHandleAsync<GameObject> handle = null;
+        if (m_Handles.TryGetValue(classID, out handle) && handle == null) {
+            m_Handles.Remove(classID);
+        }
+    }
+
+    /// <summary>
     /// Does nothing when no loader instance exists.
     /// </summary>
     public static void Unload3DModel(int classID) {
         if (Singleton<MenuModelLoader>.Instance != null) {
             Singleton<MenuModelLoader>.Instance.Unload3DModelInternal(classID);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the pending requests callingGameObject made for the class; their callbacks are not
+    /// invoked. Does nothing when no loader instance exists, or when the caller is null or
+    /// destroyed, since null would compare equal to every destroyed caller.
+    /// </summary>
+    public static void Cancel3DModel(int classID, GameObject callingGameObject) {
+        if (callingGameObject != null && Singleton<MenuModelLoader>.Instance != null) {
+            Singleton<MenuModelLoader>.Instance.Cancel3DModelInternal(classID, callingGameObject);
         }
     }
 
